Closed payroll cycles are reported but not respected. Importing access-control punches flags a day that falls in a closed cycle, or in none, yet still stores that day's punches. Regenerating the year's cycles flags a closed one only after rewriting its dates. Batch shift validation never looks at the cycle at all.

Closed cycles must stay exactly as stored. The import should keep only punches whose day belongs to an open cycle, and batch validation should report pending shifts that entered on a closed day and leave them untouched. Everything else should carry on as today, with the existing messages.

The word "closed" currently only produces a message. In the import, each distinct day is matched with a cycle, and NOMINA_FechaNoInlcuidaEnUnCiclo or NOMINA_CicloAcumulado goes into the caller's validation state. Nothing remembers that verdict. The later loop over the records asks only whether registro.Fecha is null, so a punch from a rejected day goes on to be stored like any other. The header comment says the same: every dated record is saved.

Year generation has the same fault in a worse form. The existing cycle is loaded by its key, its dates and StrUsuarioModifica are overwritten and UpdateAsync runs, and only afterwards does the code check BitTerminado and raise NOMINA_CicloCerrado. The user reads that the cycle is closed when its row has already been changed. Payroll was settled against those dates, so an error that arrives after the write protects nothing.

Batch shift validation has no cycle check at all. Any shift with BitProcesado false goes to ValidarTurnoTrabajado, which, going by the header, can assign a shift and compute minutes. For a shift that entered on a day whose cycle is closed, that is fresh work on a settled period. It also contradicts the import, which already treats punches from such a day as an error.

For the import, the smallest reliable fix is to keep the verdict of the day loop. A set of admitted days, fechasAdmitidas, is declared before the lookup and receives a day only when a cycle exists and BitTerminado is false. The save condition then also requires the punch's truncated day to be in that set. I use the same TruncTime call that produced the days, so both sides of the comparison are computed identically.

I considered stopping the whole import when any day is rejected, as already happens after parsing errors. That would be a much larger change in what users get, because one stray punch from an old period would block a whole file of valid ones. Today the valid days are stored despite the errors, and I want to keep that. Filtering by day loses only what the messages already say is unacceptable.

Take a file with two punches, one on 2024-02-10 in a closed cycle and one on 2024-02-20 in an open one. At present NOMINA_CicloAcumulado is raised for the tenth and both punches are stored. With the set, the same single error is raised, fechasAdmitidas holds only the twentieth, and only that punch is stored. A third punch on a day with no cycle raises NOMINA_FechaNoInlcuidaEnUnCiclo in both cases, but is no longer stored.

A record whose Fecha is null behaves as before: it is reported and not stored. A record that carries the default DateTime is not null, so today it passes the null check and is stored. It can never enter the admitted set, because only a day that went through the cycle lookup is added, so it is now left out as well. I think that is right, since a punch dated in year 1 belongs to no payroll period.

For shifts, I want the check before ValidarTurnoTrabajado runs, not after, so a shift in a closed cycle is not touched. Many shifts in a batch probably share a day, so the distinct entry days of the pending shifts are looked up once each, up front, in GetClavesCiclosCerrados. It returns the key of each closed cycle by day. ReportarCicloCerrado then raises NOMINA_CicloAcumulado on the shift itself, with the cycle key and the day, which are the same two arguments the import passes. No new message text is needed.

The entry date decides. A night shift that starts on the last day of a closed cycle and ends in the next one counts as closed, because the day on which it begins is the one I can attribute to a cycle without splitting the shift. A pending shift on a day with no cycle still goes to validation as it does now, since the request concerns closed cycles only. A pending shift without an entry date is left out of the lookup and also reaches ValidarTurnoTrabajado, so it meets whatever handling it meets today. Processed shifts are still skipped and gain no new error.

I could put the check inside ValidarTurnoTrabajado, but it is public and probably also used for single shifts edited by hand. Adding a query and a refusal there would change callers I have no reason to disturb. Whether that path should follow the same rule is a separate decision, so the batch is where I draw the line.

In year generation, the lookup moves to the top of CrearRegistro, and a closed cycle is reported and returned from before anything is built or written. The counter idCicloActual is incremented before that return on purpose: if a closed cycle did not use up its position, every missing cycle after it would be inserted with a lower IntIdCiclo than today. Suppose the January call passes the 1st and the 15th, and the stored closed row ends on the 14th. Today that row is rewritten to end on the 15th and NOMINA_CicloCerrado follows. With the early return, the same error appears, the row still ends on the 14th, and the next cycle is handled with the same identifier as before.

Once closed cycles leave early, the update branch can only see an open one. Its informative message NOMINA_CicloYaExisteSeActualizo therefore becomes unconditional, and the second check there has no case left to catch. Missing cycles are still inserted and open ones still updated with the same fields. The update also lists PeriodoReporteNominaElectronica although these lines calculate it only on the new object. That is a different question, and I leave it alone.

One consequence needs stating. If a closed cycle was stored with dates other than the ones this routine generates, its open neighbour still receives the generated dates, so the two could overlap or leave a gap. Rewriting the closed row hides that today, at the price of altering settled data. I prefer to leave the mismatch in place, where the closed-cycle error points to it. It also remains to be checked whether some caller discards the import when the validation state has errors; if so, filtering does no harm there.

Tests should pin a mixed import: closed, missing, default-dated and open days, with only the open day's punches stored and the errors unchanged. For shifts, two pending ones on the same closed day should each carry NOMINA_CicloAcumulado and keep their assignment and minutes, while one on an open day is validated normally. For year generation, one closed, one open and one missing cycle should end unchanged, updated and inserted respectively, and the inserted one should have the same IntIdCiclo it would get today.

@@ -2,10 +2,12 @@
  * Imports access-control punches from an Excel stream, validates worked shifts, and builds a year
  * of semi-monthly payroll cycles. Problems are reported through EstadoValidar.HandleError on the
  * validable or shift passed in. The import parses the workbook and checks each distinct day
- * against a payroll cycle on a cloned connection. It then saves every dated record through the
- * caller's context. ValidarTurnos walks the shifts and sends unprocessed ones to
+ * against a payroll cycle on a cloned connection. It then saves, through the caller's context,
+ * the records whose day belongs to an open cycle. ValidarTurnos walks the shifts, reports the
+ * unprocessed ones that entered in a closed cycle and sends the other unprocessed ones to
  * ValidarTurnoTrabajado, which can assign a shift and compute minutes. AsignarPeriodosNomina
- * inserts or updates 24 cycles, two per month.
+ * covers 24 cycles, two per month: it inserts the missing ones, updates the open ones and
+ * leaves the closed ones as they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 			// Parsing problems end the import before any cycle lookup or save.
 			if (!validable.EstadoValidar.IsValid)
 				return;
+			// Days that belong to an open cycle. The cycle check below fills the set, and only the
+			// punches of these days are saved afterwards.
+			var fechasAdmitidas = new HashSet<DateTime>();
 			using (var dpCx = Cx.Clone(context))
 			{
 				// Punches are truncated to the day and deduplicated, so three punches on one day
@@ -56,6 +61,10 @@
 						// A cycle with BitTerminado set is already closed; ciclo?. keeps the
 						// argument list valid when no cycle was found.
 						validable.EstadoValidar.HandleError(ciclo != null && ciclo.BitTerminado, Errors.NOMINA_CicloAcumulado, new object[] { ciclo?.NumClaveCiclo, fecha });
+						// A day without a cycle, or with a closed one, stays out of the set; the
+						// remaining days of the file are still imported.
+						if (ciclo != null && !ciclo.BitTerminado)
+							fechasAdmitidas.Add(fecha);
 					}
 				}
 			}
@@ -67,7 +76,9 @@
 				// and are not saved.
 				validable.EstadoValidar.HandleError(registro.Fecha == null, Errors.NOMINA_FechaNoInlcuidaEnUnCiclo,
 					new object[] { "", registro.Identificacion });
-				if (registro.Fecha != null)
+				// The punches of a rejected day are not saved either. Their error was already
+				// reported once for the whole day by the cycle check.
+				if (registro.Fecha != null && fechasAdmitidas.Contains(registro.Fecha.TruncTime()))
 				{
 					var date = (DateTime) registro.Fecha;
 					var registroControl = new RegistroControlDeAcceso
@@ -94,6 +105,11 @@
 				if (turnos != null && turnos.Count() > 0)
 				{
 					progreso?.IniciarProgreso(turnos.Count(), 0, "Consultando");
+					// Only pending shifts can still change, so only their entry days are checked
+					// against the closed cycles.
+					var clavesCerradas = await GetClavesCiclosCerrados(
+						turnos.Where(t => !t.BitProcesado && t.DatFechaIngreso.HasValue)
+							.Select(t => t.DatFechaIngreso.Value), dpCx);
 					var colorKey1 = "PN_RowColor";
 					var colorKey2 = "PN_ColorFondoPrimario";
 					var colorKeyA = colorKey1;
@@ -101,8 +117,9 @@
 					foreach (var turno in turnos)
 					{
 						progreso?.ActualizarProgreso(turno.Merlin_Contratos.StrNombreUsuario);
-						// Shifts already processed are not revalidated.
-						if(!turno.BitProcesado)
+						// Shifts already processed are not revalidated. A pending shift that entered
+						// in a closed cycle is reported and left as it is.
+						if(!turno.BitProcesado && !ReportarCicloCerrado(turno, clavesCerradas))
 							await ValidarTurnoTrabajado(turno,dpCx);
 
 						// The color key flips each time the contract changes from the previous
@@ -115,6 +132,39 @@
 					}
 				}
 			}
+		}
+
+		// Returns the key of the closed cycle for each day that falls in one. Days in an open cycle,
+		// or in no cycle at all, are absent from the result. The keys are only used as message
+		// arguments, so they are kept as plain objects.
+		private static async Task<Dictionary<DateTime, object>> GetClavesCiclosCerrados(
+			IEnumerable<DateTime> fechas, DapperContext context)
+		{
+			var claves = new Dictionary<DateTime, object>();
+			// Shifts of the same day share a single cycle lookup.
+			var dias = fechas.Select(f => f.Date).Distinct().ToList();
+			foreach (var dia in dias)
+			{
+				var ciclo = await GetCicloNomimaPorFecha(dia, context);
+				if (ciclo != null && ciclo.BitTerminado)
+					claves.Add(dia, ciclo.NumClaveCiclo);
+			}
+			return claves;
+		}
+
+		// Reports the shift and returns true when its entry day lies in a closed cycle. The entry day
+		// decides even when the shift ends on a day of the following cycle.
+		private static bool ReportarCicloCerrado(Merlin_Nm_TurnosTrabajados turno,
+			Dictionary<DateTime, object> clavesCerradas)
+		{
+			// A shift without an entry date cannot be placed in a cycle.
+			if (!turno.DatFechaIngreso.HasValue)
+				return false;
+			var dia = turno.DatFechaIngreso.Value.Date;
+			if (!clavesCerradas.TryGetValue(dia, out var clave))
+				return false;
+			turno.EstadoValidar.HandleError(true, Errors.NOMINA_CicloAcumulado, new object[] { clave, dia });
+			return true;
 		}
 
 		public static async Task ValidarTurnoTrabajado(Merlin_Nm_TurnosTrabajados turno, DapperContext context)
@@ -141,7 +191,8 @@
 			{
 				var anio = fechaInicial.Year;
 				// CrearRegistro increments idCicloActual before using it, so ids run from 2 to 25,
-				// while idCiclo gives keys 1 to 24.
+				// while idCiclo gives keys 1 to 24. A closed cycle also uses up its id, so the ids
+				// of the cycles after it do not depend on which ones are closed.
 				var idCicloActual = 1;
 				var idCiclo = 1;
 				for (int mes = 1; mes <= 12; mes++)
@@ -158,6 +209,16 @@
 				async Task CrearRegistro(decimal clave, DateTime startDate, DateTime endDate)
 				{
 					idCicloActual = idCicloActual + 1;
+					// An existing cycle is found by its key.
+					var nominaCopy = await dpCx.Select<Merlin_nm_CiclosDeNomina>()
+						.Where(x => x.NumClaveCiclo == clave).FirstOrDefaultAsync();
+					// A closed cycle was already settled with its stored dates, so it is reported as
+					// an error and nothing is written to it.
+					if (nominaCopy != null && nominaCopy.BitTerminado)
+					{
+						validable.EstadoValidar.HandleError(true, Errors.NOMINA_CicloCerrado);
+						return;
+					}
 					var nomina = new Merlin_nm_CiclosDeNomina
 					{
 						IntIdCiclo = idCicloActual,
@@ -169,10 +230,8 @@
 						IntConsecutivoCiclo = idCicloActual,
 					};
 					AsignarPeriodoReporteNominaElectronica(nomina);
-					// An existing cycle is found by its key; the update writes back only the
+					// Only a missing or an open cycle gets this far; the update writes back only the
 					// dates, the reporting period and the modifying user.
-					var nominaCopy = await dpCx.Select<Merlin_nm_CiclosDeNomina>()
-						.Where(x => x.NumClaveCiclo == clave).FirstOrDefaultAsync();
 					if (nominaCopy == null)
 						await dpCx.InsertAsync(nomina);
 					else
@@ -181,10 +240,8 @@
 						nominaCopy.DatFechaFin = endDate.JustBeforeNextDay();
 						nominaCopy.StrUsuarioModifica = dpCx.UserName;
 						await dpCx.UpdateAsync(nominaCopy,nominaCopy.GetMemberNames(s=>new {s.DatFechaIni,s.DatFechaFin,s.PeriodoReporteNominaElectronica,s.StrUsuarioModifica}));
-						// Updating an open cycle is reported as informative, while a closed cycle
-						// is reported as an error.
-						validable.EstadoValidar.HandleError(nominaCopy != null && !nominaCopy.BitTerminado, Errors.NOMINA_CicloYaExisteSeActualizo, null, TipoInconsistencia.Informativa);
-						validable.EstadoValidar.HandleError(nominaCopy != null && nominaCopy.BitTerminado, Errors.NOMINA_CicloCerrado);
+						// Updating an open cycle is reported as informative.
+						validable.EstadoValidar.HandleError(true, Errors.NOMINA_CicloYaExisteSeActualizo, null, TipoInconsistencia.Informativa);
 					}
 				}
 			}
